Tournament info replies are only partly tolerated. An ID sent as JSON null, an end time sent as a plain number, or a reply lacking the tournament type, country or an end time makes parsing throw, so the request is neither completed nor cancelled. End times with a decimal point also read differently depending on the device's number format. A null ID, or a missing type or country, should show the waiting-results message and cancel. A missing end time should count as -1. Values should be accepted as strings or numbers, and end times should read alike on every device.

The parsing code has two standards. The four IDs go through ContainsKey, ToString and int.TryParse, and a bad one leads to the waiting-results message and FinalizeCancelled. Everything after that check trusts the reply completely: TournamentType, TournamentCountry and both end dates are fetched with the indexer and cast straight to string. The comment beside the end times promises that anything which does not parse becomes -1, but that only holds when the value is already a string or a JSON null.

The failure is worse than a wrong value, because this runs inside an iterator. ServerController starts it with StartCoroutine, and an exception in the body ends the coroutine on the spot. Neither FinalizeCancelled nor FinalizeTournamentAction is then reached, so the server object is never told that the request is over. The loading page probably stays up and the request probably still counts as running; that side has to be checked in ServerController, but this method should finish one way or the other whatever fields the reply carries.

Take a reply whose IDs are fine and whose TournamentEndDate is the JSON number 3600. The decoder presumably hands back a boxed numeric type, so the cast to string throws InvalidCastException. With the value turned into text first, timeTillEnd becomes 3600 and the method carries on to the menu. Similarly, a BonusTournamentId of null passes ContainsKey today and then fails on ToString with a NullReferenceException. Afterwards it simply makes goodBonusId false, and the player gets the waiting-results message followed by the cancel.

The second fault sits in the same end-time lines. float.TryParse without a culture uses the current one, while the reply's number format does not depend on the player's device. The string "3600.5" gives -1 under a French culture, where the point is not a decimal separator, and 36005 under a German one, where it is the group separator. Parsing with the invariant culture gives 3600.5 in both. I keep NumberStyles.Float together with AllowThousands, since that is what the short overload uses, so devices that already use the invariant format get the same results as now.

I want one small reader that returns a field as text, or null when the field is absent or null. Both int.TryParse and float.TryParse return false for null, so the ID checks lose their separate ContainsKey calls and still reject a missing field. The reader converts with the invariant culture too; otherwise a numeric 3600.5 would be written with a comma on a French device and then misread by the invariant parse. Wrapping the whole block in a try/catch would be the obvious alternative, but it would throw away a usable tournament merely because its end time came as a number.

Absent fields need a decision each. An end time has a documented fallback, so a missing one becomes -1, like an unreadable one. A missing type has no such fallback: the comparison with RegionFinal would quietly choose stage 2, which is a guess about a tournament we know nothing of. So a missing type or country joins the ID check and takes the waiting-results path. If the key is there but holds null, the present code passes null along and picks stage 2; I leave that alone, because it works today and the menu may rely on it.

The comments have to follow. The one above the decode says which gaps make a body fail, and the one above the check speaks only of IDs; both must mention type and country. The end-time comment should also cover missing values. The public GetTournamentInfo signature does not change, so the StartCoroutine call in ServerController still compiles and behaves as before for well-formed replies.

Tests should pin down a numeric and a string end time giving the same value, a decimal end time under French and German cultures, a missing end time giving -1, and a null ID and a missing type or country each ending in FinalizeCancelled. One more should confirm that RegionFinal still yields stage 4 and that a null country still goes through. How the menu displays -1 for a missing end time remains to be checked, though it already receives that value for unreadable ones.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 public class TournamentWebService : BaseWebService
 {
@@ -54,21 +55,23 @@
 
 		Debug.Log(request.text);
 
-		// A body that is not a JSON object, or lacks one of the IDs, fails to parse below.
+		// A body that is not a JSON object, or lacks one of the IDs, the type or the country, fails
+		// to parse below.
 		Dictionary<string, object> dict = Prime31.Json.decode(request.text) as Dictionary<string, object> ?? new Dictionary<string, object>();
 
 		// playerPos and numInContest are never read from the reply, so the data always carries -1
 		// for both.
 		int id = 0, stageId = 0, bonusId = 0, playersToQualify = 0, playerPos = -1, numInContest = -1;
 
-		bool goodId = dict.ContainsKey("TournamentRepresentId") && int.TryParse(dict["TournamentRepresentId"].ToString(), out id);
-		bool goodStageID = dict.ContainsKey("TournamentId") && int.TryParse(dict["TournamentId"].ToString(), out stageId);
-		bool goodBonusId = dict.ContainsKey("BonusTournamentId") && int.TryParse(dict["BonusTournamentId"].ToString(), out bonusId);
-		bool goodPlayersCount = dict.ContainsKey("PlayersToPassTournament") && int.TryParse(dict["PlayersToPassTournament"].ToString(), out playersToQualify);
+		bool goodId = int.TryParse(ReadText(dict, "TournamentRepresentId"), out id);
+		bool goodStageID = int.TryParse(ReadText(dict, "TournamentId"), out stageId);
+		bool goodBonusId = int.TryParse(ReadText(dict, "BonusTournamentId"), out bonusId);
+		bool goodPlayersCount = int.TryParse(ReadText(dict, "PlayersToPassTournament"), out playersToQualify);
+		bool hasTypeAndCountry = dict.ContainsKey("TournamentType") && dict.ContainsKey("TournamentCountry");
 
-		// Any missing or non-integer ID replaces the loading-page text with the waiting-results
-		// message, then cancels the request.
-		if (!goodId || !goodStageID || !goodBonusId || !goodPlayersCount)
+		// Any missing or non-integer ID, or a missing type or country, replaces the loading-page
+		// text with the waiting-results message, then cancels the request.
+		if (!goodId || !goodStageID || !goodBonusId || !goodPlayersCount || !hasTypeAndCountry)
 		{
 			menuController.SetLoadingPage(LocalizationUtils.Localize("MsgWaitingResults"), LocalizationUtils.Localize("MsgWaitingResultsText"));
 			server.FinalizeCancelled();
@@ -81,18 +84,15 @@
 		data.id = id;
 		data.stageId = stageId;
 		// Only the type RegionFinal maps to stage 4; any other type string gives 2.
-		data.stage = ((string)dict["TournamentType"] == "RegionFinal") ? 4 : 2;
-		data.stageStr = (string)dict["TournamentType"];
-		data.country = (string)dict["TournamentCountry"];
+		data.stageStr = ReadText(dict, "TournamentType");
+		data.stage = (data.stageStr == "RegionFinal") ? 4 : 2;
+		data.country = ReadText(dict, "TournamentCountry");
 		data.bonusId = bonusId;
 		// A bonus counts as unlocked for any positive bonus ID.
 		data.bonusUnlocked = data.bonusId > 0;
-		// An end time that does not parse as a number becomes -1; the bonus end time below is
-		// handled the same way.
-		if (!float.TryParse((string)dict["TournamentEndDate"], out data.timeTillEnd))
-			data.timeTillEnd = -1;
-		if (!float.TryParse((string)dict["BonusTournamentEndDate"], out data.bonusTimeTillEnd))
-			data.bonusTimeTillEnd = -1;
+		// An end time that is missing or does not parse as a number becomes -1.
+		data.timeTillEnd = ReadEndTime(dict, "TournamentEndDate");
+		data.bonusTimeTillEnd = ReadEndTime(dict, "BonusTournamentEndDate");
 		data.playersToQualify = playersToQualify;
 		data.numInContest = numInContest;
 		data.playerPos = playerPos;
@@ -108,5 +108,24 @@
 		server.FinalizeTournamentAction(prevTournamentID, showSponsor && getOldTournamentData, showFinalStandings && getOldTournamentData);
 	}
 
+	// Gives a reply field as text, whether it was sent as a string or a number. A field that is
+	// missing or null gives null.
+	private static string ReadText(Dictionary<string, object> reply, string key)
+	{
+		object value;
+		if (!reply.TryGetValue(key, out value) || value == null)
+			return null;
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// The server's number format does not follow the device language, so neither does the parsing.
+	private static float ReadEndTime(Dictionary<string, object> reply, string key)
+	{
+		float time;
+		if (!float.TryParse(ReadText(reply, key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+			return -1;
+		return time;
+	}
+
 	#endregion
 }
